In the Wise Warren step for the active local player, everything after the 0.25 second delay runs in a callback outside the error handling of the command. Enabling the hand cards, setting up the stockpile for Warren or changing the prompt can throw there. If one does, the promise is never resolved or rejected. Whatever waits on the command then waits forever, and the game stalls on this step without saying why. A failure in that delayed setup should reject the command's promise with the error, just as a failure before the delay already does. Successful runs should behave exactly as they do today.

The command has three paths. An AI seat hands the choice to the selected AI and resolves at once. A non-active seat shows a waiting prompt and resolves. The active local player darkens the stock market, activates the hand and draws a Warren card. It then schedules a callback with `Run.After(0.25f, ...)`. That callback enables the hand cards, calls `StockpileController.Instance.SetupWarren()`, sets the "CTA_warren" prompt and only then calls `def.Resolve()`.

The comment above the draw already names the weakness: the delayed callback runs after Execute has returned, outside its try block. Any exception thrown synchronously in `DoExecute` is turned into a rejection. An exception thrown inside the lambda is not. It unwinds into whatever drives `Run.After`, where it is probably logged and dropped. `def.Resolve()` sits after the throwing call, so it never runs, and nothing rejects `def` either. The promise from `Execute()` stays pending for good.

That matters because the command is displayed through `MessageManager`'s `TryDisplay`. That is probably a sequential display queue that waits for each command's promise before it moves on. A pending promise therefore does more than lose one prompt. It probably blocks every later interaction and display for the session, and no error reaches the place that handles command failures.

I want the delayed part to settle the promise itself, with the same contract as the synchronous part: success resolves, an exception rejects with that exception. I will move the body of the callback into a private method, `FinishWarrenSetup(Deferred<Exception> def)`, and the lambda will just call it. The method wraps the three setup calls in a try. The catch calls `def.Reject(e)` and returns, and `def.Resolve()` comes after the try. With `Resolve` outside the try, an exception thrown by a continuation that runs synchronously inside `Resolve` cannot lead to a second attempt to settle a promise that is already resolved. The command still needs the promise to be rejected when the setup throws, and it still must never settle twice.

I considered two alternatives. One is to keep the lambda inline and put the try/catch inside it. That works, but it deepens the nesting in an already long `DoExecute`. A named method also makes it plain that this is the second, deferred half of the local setup. The other is to catch and swallow the exception and resolve anyway, so the queue keeps moving. That hides a broken stockpile or hand state behind a prompt that suggests all is well. Rejecting passes the decision to whoever already handles rejected commands, which is the contract `Execute` sets.

On edge cases: if `DrawWarrenCard` or anything before `Run.After` throws, the callback is never scheduled. The existing synchronous handling rejects the promise, so it cannot be settled twice. If `ActivateCards` throws, `SetupWarren` and the prompt change are skipped and the promise is rejected with that exception. The hand stays activated and the stock market stays darkened, as they are today in that failure. Undoing that UI state is a separate question, and I leave it alone here. The AI and waiting branches do not change. The order of the three calls, the 0.25 second delay and the prompt key stay as they are, so a successful run looks identical to a caller.

Two inputs show the difference. First, suppose `SetupWarren()` throws an `InvalidOperationException` for the active local player. Today the cards are already enabled, the prompt never changes to "CTA_warren", and the promise from `Execute()` never settles. With the change, the same calls run up to the throw, the prompt still does not change, and the promise is rejected with that `InvalidOperationException` about 0.25 seconds after `Execute()` returns. Second, suppose all three calls succeed. Both today and afterwards, the promise resolves once, after the cards are enabled, the stockpile is set up and the prompt reads the localized "CTA_warren" text.

I also have to correct text that the change makes incomplete. The header comment says the promise resolves only after the delayed setup, and it should also say that a failure there rejects it. The comment about running outside the try block stays true, but it should say that the callback therefore settles the promise itself.

A test should stub `StockpileController` or `HandCardController` so that one call throws inside the delayed step. It should advance time past 0.25 seconds and assert that the promise is rejected with that exact exception and is never resolved. A second test with no failure should assert a single resolution after the delay, to pin down that normal behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Starts the Wise Warren step for one player. An AI seat passes the choice to the selected AI, and
  * the promise resolves at once. The active local player has the hand activated and a Warren card
  * drawn. After a 0.25 delay the cards become usable, the stockpile is set up for Warren and the
- * prompt changes, and only then does the promise resolve. Any other seat sees a waiting prompt.
+ * prompt changes, and only then does the promise resolve. If that delayed setup throws, the
+ * promise is rejected with the exception instead of being left pending. Any other seat sees a
+ * waiting prompt.
  */
 using System;
 using Assets.Scripts.AIBehaveRuntime;
@@ -54,15 +56,10 @@
 					StockMarketInfoController.Instance.Darken(true);
 					HandCardController.Instance.Activate(true);
 					// The 0.25 delay below leaves time for this draw before the cards are enabled.
-					// The delayed callback runs after Execute has returned, outside its try block.
+					// The delayed callback runs after Execute has returned, outside its try block,
+					// so it settles the promise itself through FinishWarrenSetup.
 					HandCardController.Instance.DrawWarrenCard(false);
-					Run.After(0.25f, () => {
-						HandCardController.Instance.ActivateCards(true);
-						StockpileController.Instance.SetupWarren();
-						MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get("CTA_warren"));
-
-						def.Resolve();
-					});
+					Run.After(0.25f, () => FinishWarrenSetup(def));
 				} else {
 					MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
 					def.Resolve();
@@ -70,6 +67,19 @@
 			}
 		}
 
+		private void FinishWarrenSetup(Deferred<Exception> def) {
+			try {
+				HandCardController.Instance.ActivateCards(true);
+				StockpileController.Instance.SetupWarren();
+				MainGameScreenManager.Instance.SetCallToAction(ScriptLocalization.Get("CTA_warren"));
+			} catch (Exception e) {
+				def.Reject(e);
+				return;
+			}
+
+			def.Resolve();
+		}
+
 		public string MessageAsString() {
 			return string.Empty;
 		}
